Each time the command runs, the wire window opens at its default place, even if the user had moved it somewhere convenient before it closed. Within one session, the window should reopen where it last stood, so that people who run the command repeatedly need not drag it back. If that place is no longer on any screen, it should open at its default place as it does today.

Execute builds a fresh FormWire on each run, hooks FormClosed, pairs the form with a ModalLessEventWrap and shows it. Nothing between construction and Show touches the form's position, so it lands wherever its own settings put it. The closing handler unhooks itself and disposes the wrapper, and the place the user had chosen is lost with the form. For a modeless tool window that sits beside the model while someone works, that means dragging it back on every run.

The natural moment to learn the position is frm_FormClosed, because every form made here gets that handler, whether the user closes the window or code does. I read the position from sender rather than from m_frm, since m_frm is static and refers to the most recent form, while sender is always the one closing. The remembered rectangle has to be static too: the wrapper is kept per instance, and a later run probably comes through a new command object. Saving to a settings file would outlive the session, but it brings a stored format and a location to maintain, which is more than this convenience deserves.

Two states need care. A minimised window reports coordinates far off the desktop, typically -32000 for both X and Y, and a maximised one reports the area it fills. For both I take RestoreBounds, which holds the normal placement. The other case is a monitor that has since been unplugged. Before reusing the position I check that a strip as high as a caption bar, at the top of the remembered rectangle, still meets the working area of some screen. If it does not, the form is left alone and opens at its default place. Testing the strip rather than the top-left corner still accepts a window pushed slightly past the left edge.

Suppose the window closes with bounds at X 1200, Y 150, 400 wide and 600 high. Today the next run ignores that; afterwards the form gets a manual start position and opens at 1200, 150. If it closes at X 2500, Y 100 on a second monitor, and only a 1920 by 1080 screen remains, the strip meets nothing and the default applies. On the first run of a session the rectangle is empty, so placement is as it is now.

I restore only the location, not the size, because the form may compute its own layout. The position is set before the wrapper receives the form, in case the wrapper creates the window handle early. It still has to be checked that FormWire does not move itself while loading, since that would override this. A test should pin down the normal, minimised, off-screen and first-run cases, and that the wrapper is still disposed on close.

@@ -26,6 +26,10 @@
         /// Static, so it always refers to the form from the most recent Execute across instances.
         /// </summary>
         private static FormWire m_frm;
+        /// <summary>
+        /// Normal bounds of the last closed form, kept for the session; empty until one has closed.
+        /// </summary>
+        private static System.Drawing.Rectangle m_lastBounds;
         /// <summary>
         /// Per-instance wrapper, null until setup and after the form closes.
         /// </summary>
@@ -103,6 +107,22 @@
             }
 
             m_frm = new FormWire(commandData.Application);
+            // Reopens where the last form stood, provided its caption still meets a screen;
+            // otherwise the form keeps its own default placement.
+            if (!m_lastBounds.IsEmpty)
+            {
+                System.Drawing.Rectangle caption = new System.Drawing.Rectangle(m_lastBounds.X, m_lastBounds.Y, m_lastBounds.Width, SystemInformation.CaptionHeight);
+                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(caption))
+                    {
+                        m_frm.StartPosition = FormStartPosition.Manual;
+                        m_frm.Location = m_lastBounds.Location;
+                        break;
+                    }
+                }
+            }
+
             m_frm.FormClosed += frm_FormClosed;
             m_modelLessEvent = new ModalLessEventWrap(m_frm);
             // The wrapper is started with the Application object before the form first appears.
@@ -115,6 +135,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            FormWire closedForm = sender as FormWire;
+            if (closedForm != null)
+            {
+                // A minimized or maximized form gives its normal place through RestoreBounds.
+                m_lastBounds = closedForm.WindowState == FormWindowState.Normal ? closedForm.Bounds : closedForm.RestoreBounds;
+            }
+
             if (m_frm != null)
             {
                 // Unhooks from the current m_frm, then disposes and nulls the wrapper.
